Picking a master entry for heyaGrid, meisaiGrid or tosoGrid takes a snapshot of the row and records the undo step. That sequence is written out three times in H100_001_MokuzaiLandania. The BASHO_CD and HEYA_CD field rules, including the COM_HEYA_NM_CD_FLG handling, also exist twice, once for heyaListGrid and once for heyaGrid. A change to undo recording or to those rules has to be repeated by hand and can easily drift between grids. Each of these should be stated once and used by every grid it applies to. Users should see no difference in the fields set, the undo and redo behaviour, or when the window counts as changed.

The selection methods mix two concerns. One is specific to the grid: which fields of which record a picked object sets. The other is bookkeeping: copying the row's cell values before the change, asking landaniaRedoUndoBufferCreate for a redo and an undo item afterwards, and pushing both onto mokuzaiRedoUndoBuffer. The bookkeeping is the same for heyaGrid, meisaiGrid and tosoGrid, yet each method carries its own full copy of it.

Comparing the three recording blocks, I find only three differences: the H100_LOGICAL_FOCUS value, the EditStartValues list and the grid that supplies the row. The operation is LOV_SELECT in all of them, StartFieldIndex is -1 in all of them, and the order is always UndoPushReserve with the redo item, then UndoPushCollect with the undo item, then isChanged. So the common part can take the focus, the row index, the snapshot list and the live cells as parameters, and nothing else has to vary.

The second duplication is in the heya rules. The heyaListGrid path and the heyaGrid path both work on a UdtMokuzaiHeyaInf, and both handle BASHO_CD and HEYA_CD in the same way. For HEYA_CD, both write HEYA_NO only when COM_HEYA_NM_CD_FLG is true. They differ in the order of the tests and in using an as-cast or a pattern match, but neither difference affects the result. If somebody changes the numbering rule in one of them, the same pick behaves differently depending on the grid it lands in.

I therefore want three private methods. The first, applyHeyaMasterSelection, writes a pick into a heya record and returns whether it wrote anything. The second, captureLovStartValues, fills a snapshot list from a row's cells. The third, recordLovSelectStep, turns the snapshot and the live cells into one undoable step. Each calling method then reads as capture, apply, record, with only its own field mapping in the middle.

The return value of applyHeyaMasterSelection matters because the two heya callers treat isChanged differently. The heyaListGrid path sets isChanged as soon as a pick has been written, and it records no undo step. The heyaGrid path leaves isChanged alone until an undo entry has been created. If the shared method set isChanged itself, a heyaGrid pick for which landaniaRedoUndoBufferCreate returns false would start marking the window as changed. Returning a bool lets the list caller act on the result and lets the heyaGrid caller ignore it.

I also consider going further, with one generic routine that takes the grid and a delegate for the field assignments. It would have to be typed against something common to the three grid controls, and I would still have to check whether they share a suitable base. Passing a CellCollection avoids that question, because the snapshot code already holds the row's cells in a variable of that type. It also keeps the capture call visibly ahead of the assignments, which is the one ordering rule a reader must not break.

For the same reason I leave the shiage and kikaku mappings for meisaiGrid and tosoGrid where they are. They write to different target objects, and the extra behaviour around them is specific to each grid. Merging them would need delegates or a new interface just to save a few assignments, and the result would be harder to follow than the two explicit mappings.

One detail in the recording block changes shape. Today StartIndex is computed as 1 when CurrentRow is null and as CurrentRow.Index otherwise. By then the method has already used the current row's index to read the snapshot, so there was a current row, and the fallback of 1 is effectively dead. I use the row index passed in for StartIndex. It names the row that both the snapshot and the live cells come from, which is the row an undo has to address. The two values could differ only if the current row moved during the field assignments, and in that case the captured row is the right one.

The live cells need some care. The present code fetches Rows[activeSectionIndex].Cells once for the snapshot and again after the assignments. I keep the second fetch in each caller instead of holding on to the first collection, so a grid that hands out a fresh row object after a data change still supplies current values. The snapshot method keeps writing by index, so the list must still already have a slot for every cell. HeyaGrid fills heyaEditStartValues by index in the same way, so switching to Clear and Add here would mix two conventions on a shared list.

As a first example, take heyaGrid with row 3 active, COM_HEYA_NM_CD_FLG true, and a HEYA_CD pick whose HEYA_NM_CD_KBN is 5. The present lines set HEYA_NO and HEYA_NM_CD_KBN to 5 and copy HEYA_NM. If landaniaRedoUndoBufferCreate returns true, both items get StartIndex 3 and StartFieldIndex -1. The new lines give exactly the same values. With the flag false or null, HEYA_NO keeps its old value both before and after, because comparing a nullable bool with true is false for null.

As a second example, take heyaListGrid with BASHO_CD and a picked object that is really a UdtMstHeyaNmInf. Today the as-cast gives null, no field is written and isChanged is left as it was. In the new form the pattern match fails, applyHeyaMasterSelection returns false, and the caller skips the isChanged assignment. A shubetsu such as TANI_CD, which neither heya path handles, ends the same way.

On heyaGrid, a pick that does not match still goes on to the recording step, just as it does now. Whether an entry results is for landaniaRedoUndoBufferCreate to decide, and when it returns false nothing is pushed and isChanged is not touched. I keep that flow instead of returning early on a false result, because an early return would put a new decision in front of the existing one. The aim here is to state the rules once, not to alter them.

The comments need to follow the code. The header describes each method as doing the snapshot and the pushes itself, and the summary on the EditStartValues lists speaks of them being handed directly to landaniaRedoUndoBufferCreate. Both should name the shared steps. The remark about null and false in COM_HEYA_NM_CD_FLG and the one about HEYA_NO matching HEYA_NM_CD_KBN belong with the single copy of that rule. The method signatures that the window calls with mShubetsu.Value and selectData stay as they are, so no caller has to change.

A test should pin down the parts that a careless merge would break. For each of the three undoable grids, a pick should yield one redo item and one undo item with the active row's index and -1 as the field index, and undoing it should restore the values from before the pick. For the heya records, the same HEYA_CD pick should give equal fields through heyaListGrid and heyaGrid with the flag true, false and null. A mismatched object on heyaListGrid should leave isChanged false if it was false before. These checks probably need the form to be constructed, so they may end up as a manual checklist.

@@ -1,10 +1,11 @@
 /*
  * Copies an entry picked from a master list into the active record of heyaListGrid, heyaGrid,
  * meisaiGrid or tosoGrid, choosing which fields to set from the H100_MASTER_SHUBETSU value and the
- * runtime type of the picked object. For heyaGrid, meisaiGrid and tosoGrid each method first
- * snapshots the active row's cell values into the matching EditStartValues list. It then applies
- * the change and passes the snapshot and the live cells to landaniaRedoUndoBufferCreate, whose
- * redo and undo items go onto mokuzaiRedoUndoBuffer. getMasterShubetsuForActiveCell picks the grid
+ * runtime type of the picked object. heyaListGrid and heyaGrid share their field rules through
+ * applyHeyaMasterSelection. For heyaGrid, meisaiGrid and tosoGrid each method first snapshots the
+ * active row with captureLovStartValues, then applies the change, and finally calls
+ * recordLovSelectStep, which builds the redo and undo items with landaniaRedoUndoBufferCreate and
+ * puts them onto mokuzaiRedoUndoBuffer. getMasterShubetsuForActiveCell picks the grid
  * that supplies the master kind from the logical focus and edit permissions. The auto-properties
  * hold form state shared with the class's other parts.
  */
@@ -50,41 +51,10 @@
 			{
 				return;
 			}
-			if (shubetsu == SOLREMEX.ViewEnum.H100_MASTER_SHUBETSU.BASHO_CD)
-			{
-				// The as-cast means an object of the wrong type for the shubetsu is silently
-				// ignored rather than throwing.
-				SOLREMEX.DataObject.UserDataType.UdtMstBashoNmInf selectDataItem = selectData as SOLREMEX.DataObject.UserDataType.UdtMstBashoNmInf;
-				if (selectDataItem != null)
-				{
-					userDataType.BASHO_NM_CD_KBN = selectDataItem.BASHO_NM_CD_KBN;
-					userDataType.BASHO_NM = selectDataItem.BASHO_NM;
-					this.isChanged = true;
-				}
-			}
-			else if (shubetsu == SOLREMEX.ViewEnum.H100_MASTER_SHUBETSU.HEYA_CD)
-			{
-				SOLREMEX.DataObject.UserDataType.UdtMstHeyaNmInf selectDataItem2 = selectData as SOLREMEX.DataObject.UserDataType.UdtMstHeyaNmInf;
-				if (selectDataItem2 != null)
-				{
-					bool? flag = this.comOption.COM_HEYA_NM_CD_FLG;
-					// The branch runs only when the flag is true; both null and false fall through
-					// to the else branch.
-					if (flag.GetValueOrDefault() && flag.HasValue)
-					{
-						// With the option on, the code from the picked entry also becomes HEYA_NO,
-						// so HEYA_NO and HEYA_NM_CD_KBN end up equal.
-						userDataType.HEYA_NO = selectDataItem2.HEYA_NM_CD_KBN;
-						userDataType.HEYA_NM_CD_KBN = selectDataItem2.HEYA_NM_CD_KBN;
-						userDataType.HEYA_NM = selectDataItem2.HEYA_NM;
-					}
-					else
-					{
-						userDataType.HEYA_NM_CD_KBN = selectDataItem2.HEYA_NM_CD_KBN;
-						userDataType.HEYA_NM = selectDataItem2.HEYA_NM;
-					}
-					this.isChanged = true;
-				}
+			// No undo entry exists for this grid, so a written pick marks the change directly.
+			if (this.applyHeyaMasterSelection(userDataType, shubetsu, selectData))
+			{
+				this.isChanged = true;
 			}
 		}
 
@@ -102,65 +72,11 @@
 			}
 			// The row is read by the current row's index, the same index later handed to
 			// landaniaRedoUndoBufferCreate, so snapshot and live cells refer to one row.
-			CellCollection targetCells = this.heyaGrid.MultiRow.Rows[activeSectionIndex].Cells;
-			int t_cell_num = targetCells.Count;
-			for (int i = 0; i < t_cell_num; i++)
-			{
-				// The list is written by index, not appended to, so heyaEditStartValues must
-				// already hold at least as many slots as the row has cells.
-				this.heyaEditStartValues[i] = targetCells[i].Value;
-			}
+			this.captureLovStartValues(this.heyaGrid.MultiRow.Rows[activeSectionIndex].Cells, this.heyaEditStartValues);
 			// Unlike reflectionSelectDataHeyaList, no field here sets isChanged; that happens only
 			// if an undo entry is created below.
-			if (shubetsu == SOLREMEX.ViewEnum.H100_MASTER_SHUBETSU.HEYA_CD)
-			{
-				if (selectData is SOLREMEX.DataObject.UserDataType.UdtMstHeyaNmInf selectDataItem)
-				{
-					bool? flag = this.comOption.COM_HEYA_NM_CD_FLG;
-					if (flag.GetValueOrDefault() && flag.HasValue)
-					{
-						userDataType.HEYA_NO = selectDataItem.HEYA_NM_CD_KBN;
-						userDataType.HEYA_NM_CD_KBN = selectDataItem.HEYA_NM_CD_KBN;
-						userDataType.HEYA_NM = selectDataItem.HEYA_NM;
-					}
-					else
-					{
-						userDataType.HEYA_NM_CD_KBN = selectDataItem.HEYA_NM_CD_KBN;
-						userDataType.HEYA_NM = selectDataItem.HEYA_NM;
-					}
-				}
-			}
-			else if (shubetsu == SOLREMEX.ViewEnum.H100_MASTER_SHUBETSU.BASHO_CD)
-			{
-				if (selectData is SOLREMEX.DataObject.UserDataType.UdtMstBashoNmInf selectDataItem2)
-				{
-					userDataType.BASHO_NM_CD_KBN = selectDataItem2.BASHO_NM_CD_KBN;
-					userDataType.BASHO_NM = selectDataItem2.BASHO_NM;
-				}
-			}
-			// The snapshot taken before the edit and the row's current cells are passed together
-			// so the helper can build both directions; it returns false when no entry is made, and
-			// then nothing is pushed.
-			if (true == this.landaniaRedoUndoBufferCreate(SOLREMEX.ViewEnum.H100_LOGICAL_FOCUS.HEYA_INF, SOLREMEX.ViewEnum.H100_OPERATION.LOV_SELECT, activeSectionIndex, this.heyaEditStartValues, this.heyaGrid.MultiRow.Rows[activeSectionIndex].Cells, out SOLREMEX.DataObject.DObject.DObjMokuzaiLandaniaRedoUndoItem redoItem, out SOLREMEX.DataObject.DObject.DObjMokuzaiLandaniaRedoUndoItem untoItem))
-			{
-				// Both items get the same row index through the chained assignment; a null
-				// CurrentRow falls back to 1.
-				untoItem.StartIndex = (redoItem.StartIndex = this.heyaGrid.CurrentRow == null ? 1 : this.heyaGrid.CurrentRow.Index);
-				// StartFieldIndex is -1 on both items, not the index of any one cell.
-				untoItem.StartFieldIndex = (redoItem.StartFieldIndex = -1);
-				// The redo item and the undo item go to the stack through two separate calls, each
-				// wrapped in a one-element array because the stack stores arrays of items.
-				this.mokuzaiRedoUndoBuffer.UndoPushReserve(new SOLREMEX.DataObject.DObject.DObjMokuzaiLandaniaRedoUndoItem[]
-				{
-					redoItem
-				});
-				this.mokuzaiRedoUndoBuffer.UndoPushCollect(new SOLREMEX.DataObject.DObject.DObjMokuzaiLandaniaRedoUndoItem[]
-				{
-					untoItem
-				});
-				// isChanged is set only when landaniaRedoUndoBufferCreate returns true.
-				this.isChanged = true;
-			}
+			this.applyHeyaMasterSelection(userDataType, shubetsu, selectData);
+			this.recordLovSelectStep(SOLREMEX.ViewEnum.H100_LOGICAL_FOCUS.HEYA_INF, activeSectionIndex, this.heyaEditStartValues, this.heyaGrid.MultiRow.Rows[activeSectionIndex].Cells);
 		}
 
 		/// <summary>
@@ -175,14 +91,9 @@
 			{
 				return;
 			}
-			CellCollection targetCells = this.meisaiGrid.MultiRow.Rows[activeSectionIndex].Cells;
-			int t_cell_num = targetCells.Count;
-			for (int i = 0; i < t_cell_num; i++)
-			{
-				// Snapshot of the row before any change; it must be taken before the field
-				// assignments below or the undo item would hold the new values.
-				this.meisaiEditStartValues[i] = targetCells[i].Value;
-			}
+			// Snapshot of the row before any change; it must be taken before the field
+			// assignments below or the undo item would hold the new values.
+			this.captureLovStartValues(this.meisaiGrid.MultiRow.Rows[activeSectionIndex].Cells, this.meisaiEditStartValues);
 			if (shubetsu == SOLREMEX.ViewEnum.H100_MASTER_SHUBETSU.BASHO_CD)
 			{
 				SOLREMEX.DataObject.UserDataType.UdtMstBashoNmInf selectDataItem = selectData as SOLREMEX.DataObject.UserDataType.UdtMstBashoNmInf;
@@ -273,22 +184,7 @@
 					dataItem.HontaiInfo.TANI_CD = selectDataItem6.TANI_CD;
 				}
 			}
-			// Same undo recording as heyaGrid, but under focus MEISAI with meisaiEditStartValues
-			// and the meisaiGrid row.
-			if (true == this.landaniaRedoUndoBufferCreate(SOLREMEX.ViewEnum.H100_LOGICAL_FOCUS.MEISAI, SOLREMEX.ViewEnum.H100_OPERATION.LOV_SELECT, activeSectionIndex, this.meisaiEditStartValues, this.meisaiGrid.MultiRow.Rows[activeSectionIndex].Cells, out SOLREMEX.DataObject.DObject.DObjMokuzaiLandaniaRedoUndoItem redoItem, out SOLREMEX.DataObject.DObject.DObjMokuzaiLandaniaRedoUndoItem untoItem))
-			{
-				untoItem.StartIndex = (redoItem.StartIndex = this.meisaiGrid.CurrentRow == null ? 1 : this.meisaiGrid.CurrentRow.Index);
-				untoItem.StartFieldIndex = (redoItem.StartFieldIndex = -1);
-				this.mokuzaiRedoUndoBuffer.UndoPushReserve(new SOLREMEX.DataObject.DObject.DObjMokuzaiLandaniaRedoUndoItem[]
-				{
-					redoItem
-				});
-				this.mokuzaiRedoUndoBuffer.UndoPushCollect(new SOLREMEX.DataObject.DObject.DObjMokuzaiLandaniaRedoUndoItem[]
-				{
-					untoItem
-				});
-				this.isChanged = true;
-			}
+			this.recordLovSelectStep(SOLREMEX.ViewEnum.H100_LOGICAL_FOCUS.MEISAI, activeSectionIndex, this.meisaiEditStartValues, this.meisaiGrid.MultiRow.Rows[activeSectionIndex].Cells);
 		}
 
 		/// <summary>
@@ -310,12 +206,7 @@
 			{
 				return;
 			}
-			CellCollection targetCells = this.tosoGrid.MultiRow.Rows[activeSectionIndex].Cells;
-			int t_cell_num = targetCells.Count;
-			for (int i = 0; i < t_cell_num; i++)
-			{
-				this.tosoEditStartValues[i] = targetCells[i].Value;
-			}
+			this.captureLovStartValues(this.tosoGrid.MultiRow.Rows[activeSectionIndex].Cells, this.tosoEditStartValues);
 			if (shubetsu == SOLREMEX.ViewEnum.H100_MASTER_SHUBETSU.SHIAGE_CD || shubetsu == SOLREMEX.ViewEnum.H100_MASTER_SHUBETSU.KIKAKU_CD)
 			{
 				// Shiage entries go into TosoInfo while kikaku entries go into the separate
@@ -359,21 +250,7 @@
 					dataItem.TosoInfo.TANI_CD = selectDataItem5.TANI_CD;
 				}
 			}
-			// Records the change under focus TOSO with the snapshot from tosoEditStartValues.
-			if (true == this.landaniaRedoUndoBufferCreate(SOLREMEX.ViewEnum.H100_LOGICAL_FOCUS.TOSO, SOLREMEX.ViewEnum.H100_OPERATION.LOV_SELECT, activeSectionIndex, this.tosoEditStartValues, this.tosoGrid.MultiRow.Rows[activeSectionIndex].Cells, out SOLREMEX.DataObject.DObject.DObjMokuzaiLandaniaRedoUndoItem redoItem, out SOLREMEX.DataObject.DObject.DObjMokuzaiLandaniaRedoUndoItem untoItem))
-			{
-				untoItem.StartIndex = (redoItem.StartIndex = this.tosoGrid.CurrentRow == null ? 1 : this.tosoGrid.CurrentRow.Index);
-				untoItem.StartFieldIndex = (redoItem.StartFieldIndex = -1);
-				this.mokuzaiRedoUndoBuffer.UndoPushReserve(new SOLREMEX.DataObject.DObject.DObjMokuzaiLandaniaRedoUndoItem[]
-				{
-					redoItem
-				});
-				this.mokuzaiRedoUndoBuffer.UndoPushCollect(new SOLREMEX.DataObject.DObject.DObjMokuzaiLandaniaRedoUndoItem[]
-				{
-					untoItem
-				});
-				this.isChanged = true;
-			}
+			this.recordLovSelectStep(SOLREMEX.ViewEnum.H100_LOGICAL_FOCUS.TOSO, activeSectionIndex, this.tosoEditStartValues, this.tosoGrid.MultiRow.Rows[activeSectionIndex].Cells);
 			// settingTosoMark runs for shiage rows whether or not an undo entry was created.
 			if (dataItem.IsShiageRow)
 			{
@@ -382,6 +259,84 @@
 		}
 
 		/// <summary>
+		/// Writes a BASHO_CD or HEYA_CD pick into a heya record. Returns true when fields were
+		/// written; any other shubetsu, or an object of the wrong type for it, is ignored and gives
+		/// false. isChanged is left to the caller.
+		/// </summary>
+		private bool applyHeyaMasterSelection(SOLREMEX.DataObject.UserDataType.UdtMokuzaiHeyaInf heya, SOLREMEX.ViewEnum.H100_MASTER_SHUBETSU shubetsu, object selectData)
+		{
+			if (shubetsu == SOLREMEX.ViewEnum.H100_MASTER_SHUBETSU.BASHO_CD)
+			{
+				if (selectData is SOLREMEX.DataObject.UserDataType.UdtMstBashoNmInf bashoItem)
+				{
+					heya.BASHO_NM_CD_KBN = bashoItem.BASHO_NM_CD_KBN;
+					heya.BASHO_NM = bashoItem.BASHO_NM;
+					return true;
+				}
+			}
+			else if (shubetsu == SOLREMEX.ViewEnum.H100_MASTER_SHUBETSU.HEYA_CD)
+			{
+				if (selectData is SOLREMEX.DataObject.UserDataType.UdtMstHeyaNmInf heyaItem)
+				{
+					// With the option on, the code from the picked entry also becomes HEYA_NO, so
+					// HEYA_NO and HEYA_NM_CD_KBN end up equal. Null counts as off, like false.
+					if (this.comOption.COM_HEYA_NM_CD_FLG == true)
+					{
+						heya.HEYA_NO = heyaItem.HEYA_NM_CD_KBN;
+					}
+					heya.HEYA_NM_CD_KBN = heyaItem.HEYA_NM_CD_KBN;
+					heya.HEYA_NM = heyaItem.HEYA_NM;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies a row's cell values into startValues. Call it before a pick is applied.
+		/// </summary>
+		private void captureLovStartValues(CellCollection targetCells, IList<object> startValues)
+		{
+			int t_cell_num = targetCells.Count;
+			for (int i = 0; i < t_cell_num; i++)
+			{
+				// The list is written by index, not appended to, so it must already hold at least
+				// as many slots as the row has cells.
+				startValues[i] = targetCells[i].Value;
+			}
+		}
+
+		/// <summary>
+		/// Records an applied pick as one LOV_SELECT undo step, built from the values captured
+		/// before the pick and the row's current cells, and sets isChanged. When
+		/// landaniaRedoUndoBufferCreate makes no entry, nothing is pushed and isChanged is kept.
+		/// </summary>
+		private void recordLovSelectStep(SOLREMEX.ViewEnum.H100_LOGICAL_FOCUS focus, int rowIndex, IList<object> startValues, CellCollection currentCells)
+		{
+			if (!this.landaniaRedoUndoBufferCreate(focus, SOLREMEX.ViewEnum.H100_OPERATION.LOV_SELECT, rowIndex, startValues, currentCells, out SOLREMEX.DataObject.DObject.DObjMokuzaiLandaniaRedoUndoItem redoItem, out SOLREMEX.DataObject.DObject.DObjMokuzaiLandaniaRedoUndoItem undoItem))
+			{
+				return;
+			}
+			// Both items address the row the snapshot was taken from.
+			redoItem.StartIndex = rowIndex;
+			undoItem.StartIndex = rowIndex;
+			// StartFieldIndex is -1 on both items, not the index of any one cell.
+			redoItem.StartFieldIndex = -1;
+			undoItem.StartFieldIndex = -1;
+			// The redo item and the undo item go to the stack through two separate calls, each
+			// wrapped in a one-element array because the stack stores arrays of items.
+			this.mokuzaiRedoUndoBuffer.UndoPushReserve(new SOLREMEX.DataObject.DObject.DObjMokuzaiLandaniaRedoUndoItem[]
+			{
+				redoItem
+			});
+			this.mokuzaiRedoUndoBuffer.UndoPushCollect(new SOLREMEX.DataObject.DObject.DObjMokuzaiLandaniaRedoUndoItem[]
+			{
+				undoItem
+			});
+			this.isChanged = true;
+		}
+
+		/// <summary>
 		/// Supplies the logical focus, the edit permissions, the name length limits and GakushuList
 		/// read by the methods here.
 		/// </summary>
@@ -600,8 +555,8 @@
 		}
 
 		/// <summary>
-		/// Pre-edit snapshot buffers, one per grid, filled by index from the active row's cells
-		/// before a pick is applied and then handed to landaniaRedoUndoBufferCreate.
+		/// Pre-edit snapshot buffers, one per grid. For a master pick, captureLovStartValues fills
+		/// them by index from the active row's cells and recordLovSelectStep reads them afterwards.
 		/// </summary>
 		public IList<object> heyaEditStartValues
 		{
